Exporting a finished spreadsheet report gives a choice between PDF and Excel, but only one format per export. Anyone who needs both has to run the export twice: pick the folder again, and end up with two files whose timestamps usually differ, so the pair no longer matches by name. The export choice should offer a third option that writes both the PDF and the Excel file into the chosen folder under the same base name in one step. The Excel file should be identical to what the Excel-only option writes, and the user should then be offered the folder to open.

Today uc_BaoCao1_CustomExportMau builds an XtraMessageBox for non-Word reports with three placeholder results, OK, Yes and Cancel. Args_Showing_XuatFile computes fileName once from the selected template name and a dd-MM-yyyy_hh-mm-ss timestamp, asks for a folder, and then relabels the buttons by their DialogResult. OK becomes "File PDF", which applies a page setup to the active sheet and calls ExportToPdf. Yes becomes "File Excel", which calls SaveDocument as xlsx. Anything else becomes "Thoát". A click closes the box, so getting the second format means reopening it. That runs the folder dialog and the timestamp again.

Take a template called X. The PDF is exported at 14:05:09 and the Excel file a few seconds later at 14:05:31. Today that gives X_03-06-2024_02-05-09.pdf and X_03-06-2024_02-05-31.xlsx, possibly in different folders. With one combined button, both files share the fileName computed in that single Showing call: X_03-06-2024_02-05-09.pdf and X_03-06-2024_02-05-09.xlsx, side by side in PathSave.

The natural place is the existing switch on btn.DialogResult. I add DialogResult.No to the Buttons array between Yes and Cancel and handle "No" as its own case before default. Without that case, default would turn the new button into a second "Thoát", which is why the case is required. The comments that name the button order ("OK, Yes, Cancel", and "The three results" in uc_BaoCao1_CustomExportMau) become false, so I update both.

The combined export needs the same PDF page setup as the PDF button: inch units, 0.25/0.75 margins, landscape A4, FitToWidth 1 with FitToHeight 0. Copying those dozen lines into a second delegate would invite drift. I move them, with the ExportToPdf call, into a private helper that takes the target path, and both delegates call it. The PDF button's own behaviour stays the same: wait form, setup and export, close the wait form, then the open-file question.

Order matters in the combined case. The PDF path writes its page setup onto the active sheet and leaves it there, as the existing comment says. If the PDF were exported first, the following SaveDocument would carry the landscape, fit-to-width settings into the .xlsx. That file would then differ from the Excel-only output, which saves the workbook untouched. So the combined handler saves the xlsx first and exports the PDF second. Afterwards the sheet keeps the PDF setup, just as after the PDF button alone.

The combined case shows the same wait form as the PDF button, because PDF export is the slow part. It closes the form before asking anything, for the same reason given in the existing comment. Opening two files at once is awkward, so the closing question offers to open the folder instead, and Yes calls Process.Start(PathSave). The question text differs from the single-file message only in saying the containing folder. Cancelling the folder dialog still returns before any relabelling, so the new button then keeps its default text and has no handler, like the others.

Other options I considered: a checkbox in the box, or a second prompt after the first save. Both need controls or flow that the form does not have. A fourth DialogResult fits the existing relabel-by-result pattern directly. Word reports go through SaveDocumentAs and are untouched.

A test should choose the new option for the offline template and check that the chosen folder holds a .pdf and an .xlsx with the same base name. It should also check that the saved xlsx's active sheet does not carry the landscape orientation or FitToPage that the PDF setup applies. The PDF-only and Excel-only buttons should still produce one file each with their previous names.

@@ -71,7 +71,7 @@
 				return;
 			}
 			// Only SimpleButton controls are restyled. They are told apart by DialogResult, which
-			// matches the OK, Yes, Cancel order given in args.Buttons.
+			// matches the OK, Yes, No, Cancel order given in args.Buttons.
 			foreach(object next in e.Form.Controls)
 			{
 				SimpleButton btn = next as SimpleButton;
@@ -91,22 +91,7 @@
 						{
 
 							WaitFormHelper.ShowWaitForm("Đang tải dữ liệu!! Vui lòng chờ!!!", "Vui lòng chờ", null, "Args_Showing_XuatFile");
-							// Switching to inches first makes the margin values below mean 0.25
-							// and 0.75 inches.
-							uc_BaoCao1.SpreadSheet.Document.Unit = DocumentUnit.Inch;
-							DevExpress.Spreadsheet.Margins margins = uc_BaoCao1.SpreadSheet.ActiveWorksheet.ActiveView.Margins;
-							margins.Left = 0.25f;
-							margins.Top = 0.75f;
-							margins.Right = 0.25f;
-							margins.Bottom = 0.75f;
-							uc_BaoCao1.SpreadSheet.ActiveWorksheet.ActiveView.Orientation = PageOrientation.Landscape;
-							uc_BaoCao1.SpreadSheet.ActiveWorksheet.ActiveView.PaperKind = PaperKind.A4;
-							// FitToWidth 1 with FitToHeight 0 squeezes all columns onto one page
-							// width and lets rows run over as many pages as needed.
-							uc_BaoCao1.SpreadSheet.ActiveWorksheet.PrintOptions.FitToWidth = 1;
-							uc_BaoCao1.SpreadSheet.ActiveWorksheet.PrintOptions.FitToHeight = 0;
-							uc_BaoCao1.SpreadSheet.ActiveWorksheet.PrintOptions.FitToPage = true;
-							uc_BaoCao1.SpreadSheet.ExportToPdf(Path.Combine(PathSave, fileName + ".pdf"));
+							Fcn_XuatPdfTheoTrangIn(Path.Combine(PathSave, fileName + ".pdf"));
 							// The wait form is closed before the question so the prompt is not
 							// hidden behind it.
 							WaitFormHelper.CloseWaitForm("Args_Showing_XuatFile");
@@ -138,6 +123,28 @@
 						};
 						break;
 					}
+					case "No":
+					{
+						btn.Text = "File PDF và Excel";
+						btn.Width = 200;
+						btn.Height = 50;
+						// Both files share fileName. The workbook is saved before the PDF page
+						// setup is applied, so the .xlsx matches what the Excel button writes.
+						btn.Click += delegate
+						{
+							WaitFormHelper.ShowWaitForm("Đang tải dữ liệu!! Vui lòng chờ!!!", "Vui lòng chờ", null, "Args_Showing_XuatFile");
+							uc_BaoCao1.SpreadSheet.Document.SaveDocument(Path.Combine(PathSave, fileName + ".xlsx"), DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+							Fcn_XuatPdfTheoTrangIn(Path.Combine(PathSave, fileName + ".pdf"));
+							WaitFormHelper.CloseWaitForm("Args_Showing_XuatFile");
+							if(MessageShower.ShowYesNoQuestion("File lưu thành công. Bạn có muốn mở thư mục chứa file luôn hay không ???", "Thông báo", null, "Args_Showing_XuatFile") == DialogResult.Yes)
+							{
+								Process.Start(PathSave);
+							}
+
+							return;
+						};
+						break;
+					}
 					default:
 					{
 						btn.Text = "Thoát";
@@ -154,6 +161,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the PDF page setup to the active sheet and exports it to filePath. The settings
+		/// stay on the sheet afterwards.
+		/// </summary>
+		private void Fcn_XuatPdfTheoTrangIn(string filePath)
+		{
+			// Switching to inches first makes the margin values below mean 0.25
+			// and 0.75 inches.
+			uc_BaoCao1.SpreadSheet.Document.Unit = DocumentUnit.Inch;
+			DevExpress.Spreadsheet.Margins margins = uc_BaoCao1.SpreadSheet.ActiveWorksheet.ActiveView.Margins;
+			margins.Left = 0.25f;
+			margins.Top = 0.75f;
+			margins.Right = 0.25f;
+			margins.Bottom = 0.75f;
+			uc_BaoCao1.SpreadSheet.ActiveWorksheet.ActiveView.Orientation = PageOrientation.Landscape;
+			uc_BaoCao1.SpreadSheet.ActiveWorksheet.ActiveView.PaperKind = PaperKind.A4;
+			// FitToWidth 1 with FitToHeight 0 squeezes all columns onto one page
+			// width and lets rows run over as many pages as needed.
+			uc_BaoCao1.SpreadSheet.ActiveWorksheet.PrintOptions.FitToWidth = 1;
+			uc_BaoCao1.SpreadSheet.ActiveWorksheet.PrintOptions.FitToHeight = 0;
+			uc_BaoCao1.SpreadSheet.ActiveWorksheet.PrintOptions.FitToPage = true;
+			uc_BaoCao1.SpreadSheet.ExportToPdf(filePath);
 		}
 
 		/// <summary>
@@ -185,8 +216,8 @@
 				}
 				else
 				{
-					// The three results are only placeholders: Args_Showing_XuatFile relabels them
-					// as PDF, Excel and Exit and performs the export itself.
+					// The four results are only placeholders: Args_Showing_XuatFile relabels them
+					// as PDF, Excel, PDF and Excel, and Exit and performs the export itself.
 					XtraMessageBoxArgs args = new XtraMessageBoxArgs
 					{
 						Caption = "Lựa chọn loại File muốn xuất",
@@ -194,6 +225,7 @@
 						{
 							DialogResult.OK,
 							DialogResult.Yes,
+							DialogResult.No,
 							DialogResult.Cancel
 						}
 					};
